Building the starter-pack button does more work than it needs to. The timer row is attached to the widget while still empty. Each of its four labels is then attached before any of its text, size, padding or font is set, so every later setting lands on a component already in the live layout and can trigger needless recalculation. Creating the widget should disturb the layout as little as possible for the timer row. The finished widget must look the same, with the same child order, starting texts and public fields once creation completes.

The costly part of this class is createChildren, and the timer row takes up most of it. Today m_timer_box is created and handed to addChild on the next line, before it has a name or a position. Its bottom-centre rule is registered while it is still without labels. Only then do the four labels arrive, one by one, in a container that already belongs to the root.

Each label repeats the pattern on a smaller scale. It is constructed, passed to m_timer_box.addChild, and only afterwards given its name, position, size, padding, text and font. A number label takes 17 settings after it is attached. A unit label takes 22, because it also sets its colour, shadow and outline. Over the four labels that makes 78 property writes on components that already have a parent, and that parent has a parent too.

What one such write costs depends on the layout framework, which still has to be checked. A setter such as width, padding_top, text or font_size probably marks the component and its ancestors as needing layout, or recomputes something straight away. The box makes this worse: its size modes are probably wrapping ones, so a change in a label's width can change the box, and a change in the box can change where the root places it.

This is not a per-frame loop, and I do not want to oversell it. It is work done once for each widget, at the moment the widget appears, which is when a hitch is most noticeable. It is also the only substantial work this class does. If the setters turn out to be cheap on attached components, the new order costs nothing extra; if they are not, it removes the whole chain of intermediate states.

The approach is to assemble the row from the inside out. Each label receives all its settings while it has no parent, then joins the box. The box has no parent either while the labels join it. Only when the second unit label is in place does the box go to the root, followed directly by its addRule call. The root then sees one finished child arrive instead of an empty one that keeps changing.

I considered moving only the box's addChild call to the end. That would shield the root, but each label would still be configured inside the box, so the box could still react to every write. I also considered only configuring the labels first and leaving the box attached early. Then four additions would still reach the root. The two halves complement each other, so I do both.

Another idea is to keep the texture or some label state in static fields across widgets. I reject that: such state could outlive whatever the texture manager holds, and it does nothing about the order of attachment. Dropping settings that look redundant, such as the shadow colour on a unit label whose shadow is off, is no better. It would lean on defaults I would have to verify, and other code may turn the shadow on later.

The labels are nearly identical, which matters for how I arrange this. All four share x and y at 0, a height of 30, no left or bottom padding, rich text and clipping off, max_lines 0, the same font name and a normal font style. They differ in name, text, width, right and top padding, alignment and font size. A private method, createTimerLabel, takes those seven values and returns a label without a parent. The rule that a label is configured first and attached second then holds in one place, instead of depending on four long blocks staying in the right order.

The unit labels still need their grey colour and their shadow and outline settings. These stay at the call site, between creation and the addChild call, so they too are written before the label has a parent. Pushing them into the shared method would need either a flag or writing the same values to the number labels. The number labels do not set those properties today, and I do not want to change what they end up with.

Take the first number label as an example. Under the present lines it joins the box with constructor defaults, then becomes 25 wide and 30 high with right padding 2, top padding 1, text 99, right alignment and font size 20. Under the new lines createTimerLabel receives 99, 25, 2, 1, eRight and 20, writes the same properties in the same order, and the box receives the label once, already complete. The end values match and the intermediate states disappear.

The second unit label shows the other case. Today it joins the box bare, then takes width 15, right padding 0, top padding 7, text M, left alignment and font 14, followed by colour 153, 153, 153 and the shadow settings. In the new order all 22 values are written first and the label joins the box afterwards. Next the box itself joins the root, and the rule with h_param 1 and v_param 3 is registered. That rule is unchanged and still follows the addChild it depends on.

Order of children is the main thing to preserve. The box still receives first number, first unit, second number, second unit, which fixes their left-to-right placement in a horizontal container. The box also stays after the caption on the root, because nothing else is attached in between. I leave the button and caption attached before they are configured. Each is a single component placed directly on the root, and whether attaching them assigns something that a later setting overrides would need its own check.

The subclass UGUI_RightBarButtonDisplayStarterPack overrides createChildren and calls base.createChildren(), so it gets control only after the whole row exists. The five timer fields keep their names and types and are all filled by then, so that caller gets what it gets today. The comments need mending too: the file's opening comment gives the order as attach, then configure, and the summary on createChildren says every child is attached before its properties are set. Both would be false for the timer row.

A test should create the widget and check that m_timer_box has the root as its parent and holds the four labels in the order above. It should also compare every label property with today's values, in particular the widths 25, 10, 25 and 15 and the right paddings 2, 0, 3 and 0. The one framework assumption to confirm is that a label and an HBox accept these settings and children before they have a parent. The root's own constructor probably relies on much the same by setting its frame early. If layout passes can be counted, comparing that count for one widget before and after would show whether the gain is real.

@@ -1,7 +1,7 @@
 /*
  * Builds a 75-by-104 starter-pack widget from child components: an icon button at the top, a
  * caption label, and a timer row anchored to the bottom. The constructor fixes only the root's
- * position and size. createChildren then creates each child, attaches it, configures it and, for
+ * position and size. createChildren then creates, configures and attaches each child and, for
  * direct children, registers an addRule entry. The four timer labels are children of an HBox
  * rather than of the root, so only the box gets a rule. Every public field stays null until
  * createChildren runs, so code that reads them must wait for it.
@@ -51,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// Runs base.createChildren first, then decorateMe, then builds the children; each child is
-		/// attached with addChild before its properties are set.
+		/// Runs base.createChildren first, then decorateMe, then builds the children. The button and
+		/// caption are attached before their properties are set, the timer row once it is complete.
 		/// </summary>
 		public override void createChildren()
 		{
@@ -122,7 +122,8 @@
 			this.m_label_info.show_text_outline = true;
 			addRule(this.m_label_info, new RuleDescription { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eTop, h_param = 0f, v_param = 60f });
 			this.m_timer_box = new UGUI.UGUI_HBox();
-			addChild(this.m_timer_box);
+			// The box stays without a parent while it is filled, so that setting up the row does
+			// not disturb the root's layout; it is attached after its last label.
 			this.m_timer_box.m_name = "m_timer_box";
 			this.m_timer_box.x = 0f;
 			this.m_timer_box.y = 0f;
@@ -143,105 +144,65 @@
 				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
-			// Bottom-centre rule with h_param 1 and v_param 3; it is the only rule here with a
-			// non-zero horizontal parameter.
-			addRule(this.m_timer_box, new RuleDescription { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eBottom, h_param = 1f, v_param = 3f });
 			// Number labels are 25 wide with right-aligned font-20 text; right padding (2 here, 3
 			// on the second) spaces them from the following unit label.
-			this.m_timer_first_number_label = new UGUI_Label();
-			this.m_timer_box.addChild(this.m_timer_first_number_label);
-			this.m_timer_first_number_label.m_name = "m_timer_first_number_label";
-			this.m_timer_first_number_label.x = 0f;
-			this.m_timer_first_number_label.y = 0f;
-			this.m_timer_first_number_label.width = 25f;
-			this.m_timer_first_number_label.height = 30f;
-			this.m_timer_first_number_label.padding_left = 0f;
-			this.m_timer_first_number_label.padding_right = 2f;
-			this.m_timer_first_number_label.padding_top = 1f;
-			this.m_timer_first_number_label.padding_bottom = 0f;
 			// Starting text only; the labels keep 99 and M until other code writes through the
 			// public fields.
-			this.m_timer_first_number_label.text = "99";
-			this.m_timer_first_number_label.text_horizontal_alignment = UGUI_Component.EPositioning.eRight;
-			this.m_timer_first_number_label.rich_text = false;
-			this.m_timer_first_number_label.clip_text = false;
-			this.m_timer_first_number_label.max_lines = 0;
-			this.m_timer_first_number_label.font_name = "bebasneue";
-			this.m_timer_first_number_label.font_size = 20;
-			this.m_timer_first_number_label.font_style = FontStyle.Normal;
+			this.m_timer_first_number_label = createTimerLabel("m_timer_first_number_label", "99", 25f, 2f, 1f, UGUI_Component.EPositioning.eRight, 20);
+			this.m_timer_box.addChild(this.m_timer_first_number_label);
 			// Unit labels use font 14 against the numbers' 20, and a top padding of 7 against 1,
 			// so the smaller text starts lower in the same 30-high row; they are grey, with shadow
 			// and outline off.
-			this.m_timer_first_unit_label = new UGUI_Label();
-			this.m_timer_box.addChild(this.m_timer_first_unit_label);
-			this.m_timer_first_unit_label.m_name = "m_timer_first_unit_label";
-			this.m_timer_first_unit_label.x = 0f;
-			this.m_timer_first_unit_label.y = 0f;
-			this.m_timer_first_unit_label.width = 10f;
-			this.m_timer_first_unit_label.height = 30f;
-			this.m_timer_first_unit_label.padding_left = 0f;
-			this.m_timer_first_unit_label.padding_right = 0f;
-			this.m_timer_first_unit_label.padding_top = 7f;
-			this.m_timer_first_unit_label.padding_bottom = 0f;
-			this.m_timer_first_unit_label.text = "M";
-			this.m_timer_first_unit_label.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
-			this.m_timer_first_unit_label.rich_text = false;
-			this.m_timer_first_unit_label.clip_text = false;
-			this.m_timer_first_unit_label.max_lines = 0;
-			this.m_timer_first_unit_label.font_name = "bebasneue";
-			this.m_timer_first_unit_label.font_size = 14;
-			this.m_timer_first_unit_label.font_style = FontStyle.Normal;
+			this.m_timer_first_unit_label = createTimerLabel("m_timer_first_unit_label", "M", 10f, 0f, 7f, UGUI_Component.EPositioning.eLeft, 14);
 			this.m_timer_first_unit_label.content_color = new Color32(153, 153, 153, 255);
 			this.m_timer_first_unit_label.show_text_shadow = false;
 			this.m_timer_first_unit_label.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_timer_first_unit_label.shadow_offset = new Vector2(0f, 0f);
 			this.m_timer_first_unit_label.show_text_outline = false;
+			this.m_timer_box.addChild(this.m_timer_first_unit_label);
 			// The second pair repeats the first, except for right padding 3 here and a unit width
 			// of 15 instead of 10; the widths total 25+10+25+15 = 75.
-			this.m_timer_second_number_label = new UGUI_Label();
+			this.m_timer_second_number_label = createTimerLabel("m_timer_second_number_label", "99", 25f, 3f, 1f, UGUI_Component.EPositioning.eRight, 20);
 			this.m_timer_box.addChild(this.m_timer_second_number_label);
-			this.m_timer_second_number_label.m_name = "m_timer_second_number_label";
-			this.m_timer_second_number_label.x = 0f;
-			this.m_timer_second_number_label.y = 0f;
-			this.m_timer_second_number_label.width = 25f;
-			this.m_timer_second_number_label.height = 30f;
-			this.m_timer_second_number_label.padding_left = 0f;
-			this.m_timer_second_number_label.padding_right = 3f;
-			this.m_timer_second_number_label.padding_top = 1f;
-			this.m_timer_second_number_label.padding_bottom = 0f;
-			this.m_timer_second_number_label.text = "99";
-			this.m_timer_second_number_label.text_horizontal_alignment = UGUI_Component.EPositioning.eRight;
-			this.m_timer_second_number_label.rich_text = false;
-			this.m_timer_second_number_label.clip_text = false;
-			this.m_timer_second_number_label.max_lines = 0;
-			this.m_timer_second_number_label.font_name = "bebasneue";
-			this.m_timer_second_number_label.font_size = 20;
-			this.m_timer_second_number_label.font_style = FontStyle.Normal;
-			this.m_timer_second_unit_label = new UGUI_Label();
-			this.m_timer_box.addChild(this.m_timer_second_unit_label);
-			this.m_timer_second_unit_label.m_name = "m_timer_second_unit_label";
-			this.m_timer_second_unit_label.x = 0f;
-			this.m_timer_second_unit_label.y = 0f;
-			this.m_timer_second_unit_label.width = 15f;
-			this.m_timer_second_unit_label.height = 30f;
-			this.m_timer_second_unit_label.padding_left = 0f;
-			this.m_timer_second_unit_label.padding_right = 0f;
-			this.m_timer_second_unit_label.padding_top = 7f;
-			this.m_timer_second_unit_label.padding_bottom = 0f;
-			this.m_timer_second_unit_label.text = "M";
-			this.m_timer_second_unit_label.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
-			this.m_timer_second_unit_label.rich_text = false;
-			this.m_timer_second_unit_label.clip_text = false;
-			this.m_timer_second_unit_label.max_lines = 0;
-			this.m_timer_second_unit_label.font_name = "bebasneue";
-			this.m_timer_second_unit_label.font_size = 14;
-			this.m_timer_second_unit_label.font_style = FontStyle.Normal;
+			this.m_timer_second_unit_label = createTimerLabel("m_timer_second_unit_label", "M", 15f, 0f, 7f, UGUI_Component.EPositioning.eLeft, 14);
 			this.m_timer_second_unit_label.content_color = new Color32(153, 153, 153, 255);
 			this.m_timer_second_unit_label.show_text_shadow = false;
 			this.m_timer_second_unit_label.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_timer_second_unit_label.shadow_offset = new Vector2(0f, 0f);
 			this.m_timer_second_unit_label.show_text_outline = false;
+			this.m_timer_box.addChild(this.m_timer_second_unit_label);
+			addChild(this.m_timer_box);
+			// Bottom-centre rule with h_param 1 and v_param 3; it is the only rule here with a
+			// non-zero horizontal parameter.
+			addRule(this.m_timer_box, new RuleDescription { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eBottom, h_param = 1f, v_param = 3f });
 			return;
+		}
+		
+		/// <summary>
+		/// Builds one timer label from the settings all four share and the given ones. The label is
+		/// returned without a parent, so that the caller attaches it only when it is complete.
+		/// </summary>
+		private UGUI.UGUI_Label createTimerLabel(string name, string text, float width, float padding_right, float padding_top, UGUI_Component.EPositioning alignment, int font_size)
+		{
+			UGUI_Label label = new UGUI_Label();
+			label.m_name = name;
+			label.x = 0f;
+			label.y = 0f;
+			label.width = width;
+			label.height = 30f;
+			label.padding_left = 0f;
+			label.padding_right = padding_right;
+			label.padding_top = padding_top;
+			label.padding_bottom = 0f;
+			label.text = text;
+			label.text_horizontal_alignment = alignment;
+			label.rich_text = false;
+			label.clip_text = false;
+			label.max_lines = 0;
+			label.font_name = "bebasneue";
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			return label;
 		}
 		
 		/// <summary>
